The sound and settings tests repeat the same boilerplate in almost every case. Each audio test starts with the same two lines to get the AudioManager. The effect pool names are retyped as string literals about a dozen times. The "nothing is playing" assertion appears twice, word for word. Every resolution dialog step spells out the full click command. A typo in one of those literals would make a check look at the wrong object. The tests should say what they mean in fewer words and check exactly what they check today.

The file drives the AudioManager and the resolution dialog through a small set of primitives: Clip, Pool, Find, Run, Music and NewGame. The two local helpers are already shared. Everything above them is written out again in each test. Three tests open with NewGame() followed by AudioManager audio = GameManager.AudioManager. The literal "audioSource_SFX" appears in Find and Pool calls throughout the effects test and twice in the switches test. "audioSource_LoopingSFX" appears once in each of those tests. The effects test checks for leftover pool objects with the bare prefix "audioSource_".

The duplication causes a real weakness, not just extra length. The pool names are the only link between what AudioManager creates and what the tests inspect. Find("audioSource_SFX") and Pool("audioSource_SFX") both look an object up by name. If one occurrence were mistyped, that lookup would point at a different name than the rest. The test would then fail for a reason unrelated to audio, or, in the StartsWith check, pass while checking a different prefix from the one the pools use. Keeping the names in one place makes a mistake show up everywhere at once, which makes it hard to miss.

I want three private constants: a prefix constant holding "audioSource_", and the two pool names built from it. The effect pool is the prefix plus "SFX" and the looping pool is the prefix plus "LoopingSFX". C# allows concatenating const strings in a const initializer, so the values are exactly the literals used today. SfxPool evaluates to "audioSource_SFX" and LoopingSfxPool to "audioSource_LoopingSFX". Building them from the prefix also ties the Reset check to the same prefix the pools are named with, so that check can no longer drift away from the names it guards.

The silence assertion is the second clear duplicate. After PauseAllMusic and again after StopAllMusic, the effects test asserts that loop.isPlaying, Music.isPlaying and any playing source in the effect pool are all false. I will fold this into one helper that asserts nothing plays. It will not take the loop source as a parameter. Instead it checks Music.isPlaying plus every source in both pools, concatenated. At the two points where it is called, the looping pool holds exactly one source: the test has just read it with Single(), and only StopLoopingSFX or Reset could change it, and neither adds sources. So for this test the check is equivalent to today's. It is also slightly sharper, because a second looping source, if one ever appeared, would also have to be silent.

The boot step repeated across the three audio tests becomes a helper that calls NewGame and returns GameManager.AudioManager. I am making it an instance method rather than static. Run, NewGame and Music are called from instance test methods, and an instance helper can call them whether they are static or not. Pool stays static because it only uses Find, which it already calls from a static context.

The resolution dialog test shows the third kind of repetition. Nine commands begin with "click ResolutionDialog " followed by a member name. The step that picks 1280 x 720 mixes two such clicks with "toggle ResolutionDialog" in one Run call. I will add a helper that takes the member names as params and runs "click ResolutionDialog " plus each name. For example, ClickDialog("SelectPreviousResolution") runs the command "click ResolutionDialog SelectPreviousResolution", the same text that is typed out today.

This helper issues one Run per member rather than batching the commands into a single call. The test already issues separate Run calls for SetActive true, SelectNextResolution and OnCancel, and those checks depend on each one taking effect before the next assertion. That suggests separate calls behave the same as batching for clicks. The toggle stays a plain Run after the two clicks, so the order is unchanged: open the dialog, step back once, toggle fullscreen off. The following Run("show") is untouched, so the Assert.Contains on the show line still sees "1280 x 720" and "toggle off". OnSubmit and OnCancel become ClickDialog("OnSubmit") and ClickDialog("OnCancel"). The three consecutive steps back become one ClickDialog call with three arguments, and the expected "800 x 480" after them does not change.

I considered the other shape the file suggests: a single wrapper that does the whole Run for the dialog, including the toggle, by taking full command verbs. That would only move the repeated "ResolutionDialog" text into the arguments. Only the click verb is repeated often enough to be worth a helper. I also considered turning Pool into a pair of named properties for the two pools. But Pool(name) is already a clear primitive, and the header comment defines a pool's size as its component count in terms of that helper. Keeping Pool and passing it constants leaves that definition true.

The assertions themselves stay as they are. Every Assert.Equal, Assert.True, Assert.Single and Assert.Contains keeps its expected value. This includes the { false, true } play pattern after StopSFX, the pool size of 2 before and after reusing the idle source, the "Main Camera" parent of the effect pool, the "GameManager" parent of the looping source, and the final Assert.True(Music). The notification order in the switches test, off, on, off, on, off, on, does not depend on anything I touch. The only assertions whose form changes are the two silence checks. As explained above, these cover at least what they covered before.

One edge case is the point where the silence helper runs. It calls Pool(LoopingSfxPool), which goes through Find. If the looping pool object did not exist when the helper ran, the lookup would probably fail instead of returning an empty array. The helper is called only after PlayLoopingSFX has created that pool and before audio.Reset() removes the pool objects, so this does not arise. I keep the Reset check as a direct DoesNotContain over Host.Objects with the prefix constant, rather than calling the helper after the reset.

The switches test gets only the boot helper and the constants. Its Concat over both pools now reads Pool(SfxPool).Concat(Pool(LoopingSfxPool)), which asserts the same thing: after DisableAllSFX, every effect source and every looping source is muted, including sources created after the switch was thrown.

The header comment at the top of the file describes the helpers the tests rely on, Clip and Pool. Once the new helpers exist it will be incomplete, though not false, so I will extend it by one sentence covering the boot helper, the silence check and the dialog click helper. The existing sentences about the music source under GameManager, the two pool names and prefs persistence remain accurate and stay.

After this, a future change to how AudioManager names its pools needs one constant updated instead of a dozen literals. A new audio test starts with a single call that returns the manager. A new dialog step is one short call. The scenarios the tests pin down do not change: reusing the single music source, reusing idle effect sources, muting and pausing, and applying, cancelling and persisting a resolution. Reading the tests no longer means checking by eye that each string literal is spelled the same as all the others.

@@ -3,8 +3,10 @@
  * effect sources named audioSource_SFX and audioSource_LoopingSFX, and the mute and pause switches
  * with their notifications. It also checks the resolution dialog and its saved choice. Clip builds
  * a named clip with no sample data. Pool returns every AudioSource on the named object, so a
- * pool's size is its component count. Several tests boot again from the saved prefs file to check
- * what persists.
+ * pool's size is its component count. StartAudio starts a new game and hands back its
+ * AudioManager, AssertNothingPlays checks that the music and every pooled source are silent, and
+ * ClickDialog sends each named member as a click on the resolution dialog. Several tests boot
+ * again from the saved prefs file to check what persists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,16 +22,38 @@
 		return new AudioClip { name = name };
 	}
 
+	const string PoolPrefix = "audioSource_";
+	const string SfxPool = PoolPrefix + "SFX";
+	const string LoopingSfxPool = PoolPrefix + "LoopingSFX";
+
 	static AudioSource[] Pool(string name)
 	{
 		return Find(name).GetComponents<AudioSource>();
 	}
 
+	AudioManager StartAudio()
+	{
+		NewGame();
+		return GameManager.AudioManager;
+	}
+
+	void AssertNothingPlays()
+	{
+		Assert.False(Music.isPlaying || Pool(LoopingSfxPool).Concat(Pool(SfxPool)).Any(s => s.isPlaying));
+	}
+
+	void ClickDialog(params string[] members)
+	{
+		foreach (string member in members)
+		{
+			Run("click ResolutionDialog " + member);
+		}
+	}
+
 	[Fact]
 	public void MusicHasOneLoopingSourceThatNewClipsReuse()
 	{
-		NewGame();
-		AudioManager audio = GameManager.AudioManager;
+		AudioManager audio = StartAudio();
 		AudioClip first = Clip("first");
 
 		audio.PlayMusic(first);
@@ -62,60 +86,58 @@
 	[Fact]
 	public void EffectsPlayFromPoolsThatReuseIdleSources()
 	{
-		NewGame();
-		AudioManager audio = GameManager.AudioManager;
+		AudioManager audio = StartAudio();
 		AudioClip shot = Clip("shot"), hum = Clip("hum");
 		var emitter = new GameObject("Emitter");
 		emitter.transform.position = new Vector3(3, 1, 0);
 
 		// A source played for a transform is moved to that transform's position.
 		audio.PlaySFX(shot, emitter.transform);
-		Assert.Equal(emitter.transform.position, Find("audioSource_SFX").transform.position);
+		Assert.Equal(emitter.transform.position, Find(SfxPool).transform.position);
 		audio.PlaySFX(new List<AudioClip> { hum });
 		// An empty clip list adds no source. After the list call, the pool holds 2 sources
 		// parented under Main Camera.
 		audio.PlaySFX(new List<AudioClip>());
-		Assert.Equal("Main Camera", Find("audioSource_SFX").transform.parent.name);
-		Assert.Equal(2, Pool("audioSource_SFX").Length);
+		Assert.Equal("Main Camera", Find(SfxPool).transform.parent.name);
+		Assert.Equal(2, Pool(SfxPool).Length);
 		// StopSFX stops only the source playing that clip, and the next play reuses that idle
 		// source instead of adding a third.
 		audio.StopSFX(shot);
-		Assert.Equal(new[] { false, true }, Pool("audioSource_SFX").Select(s => s.isPlaying));
+		Assert.Equal(new[] { false, true }, Pool(SfxPool).Select(s => s.isPlaying));
 		audio.PlaySFX(shot);
-		Assert.Equal(2, Pool("audioSource_SFX").Length);
+		Assert.Equal(2, Pool(SfxPool).Length);
 
 		audio.PlayLoopingSFX(hum);
-		AudioSource loop = Pool("audioSource_LoopingSFX").Single();
+		AudioSource loop = Pool(LoopingSfxPool).Single();
 		Assert.Equal("GameManager", loop.transform.parent.name);
 		Assert.True(loop.loop);
 		// PauseAllMusic pauses the looping source, the music and the effects; ResumeAllMusic
 		// brings back the loop and the music.
 		audio.PauseAllMusic();
-		Assert.False(loop.isPlaying || Music.isPlaying || Pool("audioSource_SFX").Any(s => s.isPlaying));
+		AssertNothingPlays();
 		audio.ResumeAllMusic();
 		Assert.True(loop.isPlaying && Music.isPlaying);
 		audio.StopLoopingSFX(hum);
 		audio.StopAllMusic();
-		Assert.False(loop.isPlaying || Music.isPlaying || Pool("audioSource_SFX").Any(s => s.isPlaying));
+		AssertNothingPlays();
 
 		// After Reset and a show, no audioSource_ objects remain, while the music source still
 		// exists, checked through Unity's object-to-bool conversion.
 		audio.Reset();
 		Run("show");
-		Assert.DoesNotContain(Host.Objects, o => o.name.StartsWith("audioSource_"));
+		Assert.DoesNotContain(Host.Objects, o => o.name.StartsWith(PoolPrefix));
 		Assert.True(Music);
 	}
 
 	[Fact]
 	public void SoundSwitchesMuteEffectsOrMusicAndPauseTheListener()
 	{
-		NewGame();
-		AudioManager audio = GameManager.AudioManager;
+		AudioManager audio = StartAudio();
 		var posted = new List<string>();
 		GameManager.NotificationManager.AddListener(NotificationsKeyProvider.DISABLE_SOUND, s => posted.Add("off"));
 		GameManager.NotificationManager.AddListener(NotificationsKeyProvider.ENABLE_SOUND, s => posted.Add("on"));
 		audio.PlaySFX(Clip("shot"));
-		AudioSource effect = Pool("audioSource_SFX").Single();
+		AudioSource effect = Pool(SfxPool).Single();
 
 		// Each of the three switch pairs posts DISABLE_SOUND and then ENABLE_SOUND, giving six
 		// entries in order. Disabling sound pauses the AudioListener. Disabling effects mutes
@@ -128,7 +150,7 @@
 		Assert.True(effect.mute);
 		audio.PlaySFX(Clip("hum"));
 		audio.PlayLoopingSFX(Clip("hum"));
-		Assert.True(Pool("audioSource_SFX").Concat(Pool("audioSource_LoopingSFX")).All(s => s.mute));
+		Assert.True(Pool(SfxPool).Concat(Pool(LoopingSfxPool)).All(s => s.mute));
 		Assert.False(Music.mute);
 		audio.EnableAllSFX();
 		audio.DisableMusic();
@@ -149,22 +171,23 @@
 		Assert.Equal(3, GameManager.ScreenManager.availableResolutions.Count);
 		// With three resolutions, the dialog opens at 1920 x 1080. Next stays at the top, and
 		// three steps back stop at 800 x 480.
-		Run("click ResolutionDialog SetActive true");
+		ClickDialog("SetActive true");
 		Assert.Equal("1920 x 1080", shown.text);
-		Run("click ResolutionDialog SelectNextResolution");
+		ClickDialog("SelectNextResolution");
 		Assert.Equal("1920 x 1080", shown.text);
-		Run("click ResolutionDialog SelectPreviousResolution", "click ResolutionDialog SelectPreviousResolution", "click ResolutionDialog SelectPreviousResolution");
+		ClickDialog("SelectPreviousResolution", "SelectPreviousResolution", "SelectPreviousResolution");
 		Assert.Equal("800 x 480", shown.text);
 		// Cancel hides the dialog and keeps the width at 1920.
-		Run("click ResolutionDialog OnCancel");
+		ClickDialog("OnCancel");
 		Assert.False(dialog.activeSelf);
 		Assert.Equal(1920, Screen.width);
 
 		// One step back chooses 1280 x 720, and the toggle turns fullscreen off, as the show
 		// output reports. Submit then applies that choice windowed.
-		Run("click ResolutionDialog SetActive true", "click ResolutionDialog SelectPreviousResolution", "toggle ResolutionDialog");
+		ClickDialog("SetActive true", "SelectPreviousResolution");
+		Run("toggle ResolutionDialog");
 		Assert.Contains("ResolutionDialog (0.0, 0.0, 0.0) text \"1280 x 720\" toggle off", Run("show"));
-		Run("click ResolutionDialog OnSubmit");
+		ClickDialog("OnSubmit");
 		Assert.False(dialog.activeSelf);
 		Assert.Equal(1280, Screen.width);
 		Assert.False(Screen.fullScreen);
